The stock report page states the same few rules several times over. Whether the report is in mode Z is tested in three places, the checkbox is brought in line with the IsCheck query flag by two separate pieces of branching, the checkbox click has two near-identical branches, and the grid layout choice repeats one assignment for every mode. Anyone changing one of these rules has to find and match every copy. Please have each rule stated once, with no difference for users: same layouts, same checkbox visibility and state, same query parameters and same refreshes.

The page has two pieces of state that keep meeting each other: the cMode value in queryParams, where only "Z" matters to the checkbox, and the boolean IsCheck flag in the same parameters, which the isshow checkbox is meant to reflect. Neither relation is written down once. Each piece of code that needs one spells it out again in its own branches, so the rule has to be worked out by comparing copies.

The IsCheck relation is the plainest case. AfterRefreshGridData clears the checkbox and then sets it to true if the flag is true. The handler that refreshes the grid and then adjusts the checkbox reaches the same end with an if and an else, one assigning true and the other false. Both are long ways of saying that the checkbox equals the flag, and a reader has to trace both to see that they agree.

That same handler also sets IsChecked to false inside its mode Z branch. The value cannot survive, because the IsCheck test that follows always assigns the checkbox, whatever the mode. It is a dead assignment, and a misleading one: it suggests that mode Z starts out unchecked, when the flag decides. What is left of the mode test is only visibility, true for "Z" and false for anything else.

The checkbox handler has the other kind of repetition. Its first branch needs mode Z and a checked box, writes true to IsCheck and refreshes the pager. Its second needs mode Z and an unchecked box, writes false and refreshes. The two differ only in the value written, and that value is the state of the box itself. So the whole thing reduces to one condition on the mode, one assignment from IsChecked, and one refresh.

I want two small private helpers, then: IsModeZ for the comparison and SyncShowAllCheck for the assignment. I place them right after AfterRefreshGridData, since that method becomes a single call to the second one. They read queryParams and Form directly, as the surrounding code does, and take no arguments, because each use wants the same parameters and the same checkbox. Folding them into one helper that also set visibility would be wrong, since AfterRefreshGridData does not touch IsVisible today and should not begin to.

Take the settings handler with cMode "Z" and IsCheck true. At present the box becomes visible, is set to false, and is then set to true. Under the new lines IsVisible receives true from IsModeZ and IsChecked receives true from the flag. With cMode "B" and IsCheck false, the present lines hide the box and clear it, and the new lines assign false to both properties. The end state matches in each case, and the pager refresh still comes before either assignment.

For the checkbox handler, take cMode "Z" with the box just unchecked. Today the first condition fails on IsChecked, the second holds, IsCheck becomes false and the grid is queried. Afterwards IsModeZ holds, IsCheck takes false from the box, and the grid is queried once. With the box checked, both forms store true and refresh once. With cMode "B" neither present branch runs, and the new condition skips the body too, so nothing is stored and nothing is queried.

One difference does exist in the middle of the work. When the flag is true, AfterRefreshGridData at present drops the box to false for an instant before raising it again, and the new assignment goes straight to the final value. If something listened for changes of the checked state, it would see fewer of them. The comment above the checkbox handler speaks of a click, so the binding is probably to a user click and not to a state change, but the form markup should be checked for that.

The mode comparison itself stays exactly as it is, calling Equals on the value that GetValue returns. If cMode were absent, that value would probably be null and the call would throw, and it would do so under the new lines as well. Turning it round to a null-safe comparison would be tempting inside a helper, but it would change what happens for a missing parameter, and this work is meant to rearrange the code without altering outcomes. If that tolerance is ever wanted, there is now one line to change.

The layout choice is a switch with five cases, each assigning Form.grid.ConfigID and breaking, with only the number changing. That is a table written as control flow. I move the pairs into a static read-only dictionary at the top of the class and keep one assignment. The order of the entries follows the cases, and the numbers are not in mode order: "C" maps to 134305 while "N" maps to 134303 and "O" to 134304. Those pairs need copying with care, since a swap would compile happily and show the wrong columns.

The dictionary brings one trap. A switch on a null string simply matches no case, so a missing mode leaves ConfigID alone. TryGetValue throws an ArgumentNullException for a null key. I therefore test mode against null before the lookup and say why in a short comment. For mode "C" both forms assign 134305. For "Z", which has no case and gets no entry, both leave ConfigID as it was, and for null both do the same.

I considered leaving the switch and only moving it into a method that returns the number. That would need some way to say that there is no layout for a mode, such as a sentinel or a nullable result, and it would keep five cases for five pairs. The table with TryGetValue expresses the unlisted case directly. It needs System.Collections.Generic, which is part of the standard library, so the using directive goes in beside System. I type the values as int, which fits the literals now assigned to ConfigID.

Nothing outside the class should need to follow. The form code casts its Action to BadSaleStockAction and attaches action.OnLoading to its Loading event, so that method keeps its name, signature and accessibility. The new members are private. The summary above AfterRefreshGridData describes clearing the box and checking it again, which would no longer be true, so it is reworded to say that the box follows IsCheck after each refresh.

A test would best pin the outcomes per input. For the layouts, each of the five letters should give its number, while "Z" and null should leave a previously set ConfigID untouched. For the checkbox handler, mode Z should store the box state and refresh exactly once in both states, and another mode should do neither. For the settings handler, the four combinations of Z or not Z with IsCheck true or false should give visibility from the mode alone and the checked state from the flag alone.

@@ -7,6 +7,7 @@
  * shown only when cMode is Z and follows IsCheck.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Browser;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -22,6 +23,16 @@
 {
 	public class BadSaleStockAction : GatherReportParentAction<BadSaleStockForm, BadSaleStockServiceProxy>
 	{
+		// Grid layout (ConfigID) of each mode that has one of its own.
+		private static readonly Dictionary<string, int> gridConfigIDs = new Dictionary<string, int>
+		{
+			{ "B", 134301 },
+			{ "E", 134302 },
+			{ "C", 134305 },
+			{ "N", 134303 },
+			{ "O", 134304 }
+		};
+
 		public BadSaleStockAction(BadSaleStockForm form) : base(form)
 		{
 		}
@@ -50,17 +61,27 @@
         }
 
         /// <summary>
-        /// After each refresh the checkbox is cleared, then checked again only when IsCheck is true
-        /// in the query parameters.
+        /// After each refresh the checkbox follows IsCheck in the query parameters.
         /// </summary>
         protected override void AfterRefreshGridData()
         {
-            Form.isshow.IsChecked = false;
+            SyncShowAllCheck();
+        }
 
-            if (queryParams.GetValue<bool>("IsCheck"))
-            {
-                Form.isshow.IsChecked = true;
-            }
+        /// <summary>
+        /// Only in mode Z is the checkbox shown and does it react to clicks.
+        /// </summary>
+        private bool IsModeZ()
+        {
+            return queryParams.GetValue<string>("cMode").Equals("Z");
+        }
+
+        /// <summary>
+        /// Sets the checkbox to the IsCheck flag of the query parameters.
+        /// </summary>
+        private void SyncShowAllCheck()
+        {
+            Form.isshow.IsChecked = queryParams.GetValue<bool>("IsCheck");
         }
 
 		internal void BtnGatherSetClick(object sender, EventArgs e)
@@ -86,25 +107,8 @@
 				}
 				Form.grid.Pager.Refresh(queryParams);
 
-                if (queryParams.GetValue<string>("cMode").Equals("Z"))
-                {
-                    Form.isshow.IsVisible = true;
-                    Form.isshow.IsChecked = false;
-                }
-                else
-                {
-                    Form.isshow.IsVisible = false;
-                
-                }
-
-                if (queryParams.GetValue<bool>("IsCheck"))
-                {
-                    Form.isshow.IsChecked = true;
-                }
-                else
-                {
-                    Form.isshow.IsChecked = false;
-                }
+                Form.isshow.IsVisible = IsModeZ();
+                SyncShowAllCheck();
 			};
 		}
 
@@ -112,18 +116,11 @@
 		{
             // Only mode Z reacts to the checkbox: IsCheck follows its state and the grid is
             // queried again, and in any other mode the click does nothing.
-            if (queryParams.GetValue<string>("cMode").Equals("Z") && Form.isshow.IsChecked)
+            if (IsModeZ())
             {
-                queryParams["IsCheck"] = true;
+                queryParams["IsCheck"] = Form.isshow.IsChecked;
 
                 Form.grid.Pager.Refresh(queryParams);
-            }
-            else if (queryParams.GetValue<string>("cMode").Equals("Z") && (!Form.isshow.IsChecked))
-            { 
-                queryParams["IsCheck"] = false;
-
-                Form.grid.Pager.Refresh(queryParams);
-            
             }
 		}
 
@@ -133,24 +130,11 @@
 
 			// Chooses the grid layout by mode; a mode that is not listed leaves ConfigID
 			// unchanged.
-			switch (mode)
+			// The null test is needed because the lookup does not accept a null key.
+			int configID;
+			if (mode != null && gridConfigIDs.TryGetValue(mode, out configID))
 			{
-				case "B":
-					Form.grid.ConfigID = 134301;
-					break;
-				case "E":
-					Form.grid.ConfigID = 134302;
-					break;
-				case "C":
-					Form.grid.ConfigID = 134305;
-					break;
-				case "N":
-					Form.grid.ConfigID = 134303;
-					break;
-				case "O":
-					Form.grid.ConfigID = 134304;
-					break;
-
+				Form.grid.ConfigID = configID;
 			}
 		}
 
